A derived provider that needs to know when traversal enters or leaves a factorial has no single place for it: the postfix form goes to the expression handlers and the prefix form to the unary-operator ones, so the same code must be written twice. Let a subclass react to both forms in one override per stage, still able to tell them apart. Providers that ignore this must behave as before.

The two factorial node types take different routes. EnterNodeFactorialOperator calls EnterNodeExpr and ExitNodeFactorialOperator calls ExitNodeExpr, while the VtFactorialPrefixOperator handlers call EnterNodeUnaryOperatorBase and ExitNodeUnaryOperatorBase. The comment in the Visit handler of the postfix form admits the consequence: code that must treat both forms alike has to override handlers in both groups. For something as simple as tracking whether traversal is inside a factorial, that means four overrides with duplicated bodies.

Rerouting the postfix form to the unary-operator handlers would unify them, but it would change what existing subclasses receive, and VtFactorialOperator probably does not derive from the type those handlers accept. So I keep both routes and add two virtual methods with empty bodies, OnEnterFactorial and OnExitFactorial, called from the EnterNode and ExitNode handlers of both forms. They take the context and an isPrefix flag instead of the node, because the two node types share no factorial-specific type here, and the flag is enough to distinguish them. A subclass that needs the node itself can still override the typed handler.

Order matters for anything that keeps state in the context. On entry the category handler runs first and the hook second; on exit the hook runs first and the category handler second. The hook pair therefore nests inside the category pair, and a hook can rely on whatever the category handler set up on entry. Nested factorials need no special treatment, since each node makes its own pair of calls, but a subclass should keep a depth counter instead of a boolean. A subclass that overrides EnterNodeFactorialOperator without calling base also suppresses the hook for that form, which is consistent with how such an override already cuts off EnterNodeExpr.

Take a subclass that increments a counter in EnterNodeUnaryOperatorBase. Entering a VtFactorialPrefixOperator adds 1 today, but entering a VtFactorialOperator calls EnterNodeExpr, so that override is not reached directly and the counter stays at 0. If the counter moves to OnEnterFactorial, each of the two nodes adds 1, with isPrefix true for the first and false for the second. With neither hook overridden, both nodes make the same category calls with the same arguments as now. VtPrettyPrinterDelegateProvider derives from this class and needs no change for that reason, as long as it does not already declare methods with these names.

The hooks carry no DelegateRequest attribute, because they are not entry points for a visitor request. That makes the file header inaccurate where it says that each method carries the attribute and only forwards, so it has to name the exception, and the Visit comment has to limit its claim to that stage. A test should use a recording subclass and pin down one enter and one exit per node, the flag for each form, the order relative to the category handlers, and balanced calls for nested factorials.

@@ -5,7 +5,9 @@
  * DelegateRequest attribute whose second number is shared by all handlers of that node type. Each
  * method only passes its node and context on to the matching handler for a more general category:
  * binary operators, unary operators, expressions, predicates, compound nodes, select-body clauses
- * or the ANSI limit clause. A subclass can override one method to change one node type at one
+ * or the ANSI limit clause. The exceptions are OnEnterFactorial and OnExitFactorial: they carry no
+ * attribute, do nothing by default, and are called by the EnterNode and ExitNode handlers of both
+ * factorial forms. A subclass can override one method to change one node type at one
  * stage while every other type keeps the category behavior.
  */
 using static Zenletia.Common.Tools.DelegateProviderBase;
@@ -218,7 +220,8 @@
         {
             // Because this call goes to VisitExpr, an override of VisitUnaryOperatorBase is not
             // reached directly from postfix factorial nodes. Code that must treat both factorial
-            // forms alike has to override handlers in both groups.
+            // forms alike at this stage has to override handlers in both groups. For entering and
+            // leaving a node, OnEnterFactorial and OnExitFactorial cover both forms.
             VisitExpr(node, ctx);
         }
         [DelegateRequest(1, 68, VisitorRequest.BeforeChildren)]
@@ -235,11 +238,29 @@
         protected virtual void EnterNodeFactorialOperator(VtFactorialOperator node, TContext ctx)
         {
             EnterNodeExpr(node, ctx);
+            OnEnterFactorial(false, ctx);
         }
         [DelegateRequest(1, 68, VisitorRequest.ExitNode)]
         protected virtual void ExitNodeFactorialOperator(VtFactorialOperator node, TContext ctx)
         {
+            OnExitFactorial(false, ctx);
             ExitNodeExpr(node, ctx);
+        }
+        /// <summary>
+        /// Called when a factorial node of either form is entered, after the category handler for
+        /// that form. isPrefix is true for the prefix form and false for the postfix form. The
+        /// default does nothing.
+        /// </summary>
+        protected virtual void OnEnterFactorial(bool isPrefix, TContext ctx)
+        {
+        }
+        /// <summary>
+        /// Called when a factorial node of either form is left, before the category handler for
+        /// that form, so that the two hooks nest inside the category calls. The default does
+        /// nothing.
+        /// </summary>
+        protected virtual void OnExitFactorial(bool isPrefix, TContext ctx)
+        {
         }
         /// <summary>
         /// Number 69 groups the prefix factorial operator, which is routed through the
@@ -266,10 +287,12 @@
         protected virtual void EnterNodeFactorialPrefixOperator(VtFactorialPrefixOperator node, TContext ctx)
         {
             EnterNodeUnaryOperatorBase(node, ctx);
+            OnEnterFactorial(true, ctx);
         }
         [DelegateRequest(1, 69, VisitorRequest.ExitNode)]
         protected virtual void ExitNodeFactorialPrefixOperator(VtFactorialPrefixOperator node, TContext ctx)
         {
+            OnExitFactorial(true, ctx);
             ExitNodeUnaryOperatorBase(node, ctx);
         }
         /// <summary>
